The exporter always waits five seconds before deleting an exported chart file. Someone who needs a longer or shorter wait has to supply their own scheduling. Let callers choose the wait when they construct the exporter, and reject at construction a wait that is negative or longer than int.MaxValue milliseconds, so files are not silently left behind. Existing constructor calls must keep the five-second wait.

The wait before cleanup is a private static value, CleanupDelay, fixed at five seconds, and the default scheduler in the constructor reads it directly. The only thing a caller can vary is scheduleCleanup, which replaces the whole mechanism. To wait thirty seconds because something holds files for longer, a caller has to rewrite the Task.Run and Task.Delay arrangement just to change one number. The field's own comment says the wait exists for whatever still holds the file, and how long that takes depends on the environment, so it is a reasonable thing to let the caller set.

I prefer a second constructor taking the file system and a TimeSpan over a third optional parameter on the existing one. With both a scheduler and a delay in one signature, passing both would leave the delay meaningless, and I would have to document which one wins. Separate constructors make that combination impossible to write. They also leave the present signature intact: GetChartImageAsBase64Service constructs the exporter with only a file system, and that call still binds to the existing constructor, since the new one requires its second argument. A literal null as second argument also stays unambiguous, because TimeSpan is not nullable.

Both constructors should share one scheduler, so the delayed run moves into a small static helper that takes the delay. The existing constructor calls it with the five-second default, and the new one passes its own value through to the existing constructor. The private field becomes DefaultCleanupDelay, because it is no longer the only possible value, and its comment needs to say so.

A caller-supplied delay brings a hazard the constant never had. Task.Delay throws for most negative values and treats minus one millisecond as an infinite wait. Inside the unawaited Task.Run either outcome is invisible: the cleanup action never runs and the file stays. So the helper checks the range before building the delegate, while the caller is still there to receive an ArgumentOutOfRangeException. The upper limit is int.MaxValue milliseconds, a little under 25 days, which Task.Delay accepts. Zero is allowed and means cleanup runs on the thread pool without a wait. When both arguments are bad, the delay is reported first, because it is evaluated before the chained constructor checks the file system.

For example, constructing with only a file system gives a five-second wait now and afterwards. Passing TimeSpan.FromSeconds(30) as the second argument does not compile today; with the new constructor, cleanup starts about thirty seconds after it is scheduled. Passing TimeSpan.FromSeconds(-1) throws immediately. Tests should pin down that rejection, the same for minus one millisecond and for thirty days, that zero is accepted, and that a supplied scheduler is still used in place of the default. If a dependency injection container builds this class somewhere, it still has to be checked that two constructors of two parameters each do not confuse its selection.

@@ -12,10 +12,10 @@
     public class ExcelChartExporter : Interfaces.IExcelChartExporter
     {
         /// <summary>
-        /// The file is deleted this long after export. This leaves time for anything still holding
-        /// the file to let go.
+        /// The file is deleted this long after export unless the caller chooses another delay. This
+        /// leaves time for anything still holding the file to let go.
         /// </summary>
-        private static readonly TimeSpan CleanupDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultCleanupDelay = TimeSpan.FromSeconds(5);
 
         private readonly IFileSystem _fileSystem;
         private readonly Action<Action> _scheduleCleanup;
@@ -29,15 +29,38 @@
 
             // The default runs cleanup on the thread pool after the delay, without being awaited.
             // Tests can pass an action that runs cleanup immediately.
-            _scheduleCleanup = scheduleCleanup ?? ((Action action) =>
+            _scheduleCleanup = scheduleCleanup ?? CreateDelayedCleanup(DefaultCleanupDelay);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelChartExporter"/> class that deletes
+        /// each exported file after the given delay.
+        /// </summary>
+        /// <param name="fileSystem">The file system to use</param>
+        /// <param name="cleanupDelay">How long to wait after an export before deleting its file</param>
+        public ExcelChartExporter(IFileSystem fileSystem, TimeSpan cleanupDelay)
+            : this(fileSystem, CreateDelayedCleanup(cleanupDelay))
+        {
+        }
+
+        private static Action<Action> CreateDelayedCleanup(TimeSpan cleanupDelay)
+        {
+            // Checked here because a delay that Task.Delay rejects, or treats as infinite, would
+            // otherwise go unnoticed on the thread pool and leave the file behind.
+            if (cleanupDelay < TimeSpan.Zero || cleanupDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cleanupDelay));
+            }
+
+            return (Action action) =>
             {
                 // fire and delete later
                 Task.Run(async () =>
                 {
-                    await Task.Delay(CleanupDelay);
+                    await Task.Delay(cleanupDelay);
                     action();
                 });
-            });
+            };
         }
 
         /// <summary>
